New-recipe marks never go away unless the player clicks each marked row. Recipes the player doesn't care about stay marked forever. Over a long playthrough the unseen list and the string saved in the character's custom data grow without limit, and the "new" filter fills with recipes learned many hours ago. Marks for recipes the character no longer knows also survive in the save. Only a bounded number of the most recently learned recipes should stay marked, with the oldest marks dropping first. Marks for recipes the character does not know should be cleaned out when the data is loaded.

Today the module keeps a single HashSet<string> named Unseen for whichever player object was last loaded. MarkUnseen adds an id when the AddKnownRecipe postfix sees a recipe that really became known. MarkSeen removes an id only when the player clicks a craft-tab row for it. Persist writes the whole set back after every change, joined by newlines. Nothing else ever takes an id out of the set, so a mark lasts until a row for that id is clicked, however long that takes.

That has two consequences. First, the stored value has no upper bound. Learning recipes is driven by picking up materials, so a character collects dozens of recipes it never crafts, such as foods, decorations and other stations' items. Every one of them keeps its id in m_customData permanently. Second, the mark loses its meaning. Something learned twenty sessions ago is shown with the same gold "!" as something learned a minute ago. The search module's "new" filter, which asks IsUnseenRecipe, turns into a long list of old recipes.

A cap with a clear eviction rule needs an order. A HashSet has no order worth relying on. The Persist comment even says the stored order just follows the set's enumeration and that EnsureLoaded does not depend on it. So I keep the HashSet for constant-time lookups, because IsUnseenRecipe is called for every row on every list rebuild. Beside it I add a List<string> UnseenOrder that holds the same ids, oldest first. MarkUnseen appends, MarkSeen removes from both, and a small TrimToLimit drops from the front of the list, and from the set, until at most MaxUnseen ids remain. I set MaxUnseen to 40. That is comfortably more than a player learns in one trip back to base, and still small enough that the marks stay meaningful.

I consider switching to the list alone and dropping the set. Every IsUnseenRecipe call would then scan linearly, and those calls happen per row, per rebuild, from two other modules as well as from this one. Keeping both structures costs very little. The only rule is that every mutation touches both. There are four such places: MarkSeen, MarkUnseen, the loader and Shutdown, and I go through each of them.

Persist now joins UnseenOrder instead of Unseen. The stored format stays exactly as it was, ids joined by "\n". The only difference is that the order now carries meaning: learn order, oldest first. An older save was written in hash enumeration order. When it is loaded, that order is simply taken as learn order. The only effect is that if such a save holds more than 40 ids, the ones that happen to come first are the ones that lose their mark. That is acceptable for one migration, and the data needs no conversion step.

EnsureLoaded is the other half. It now clears both structures. It reads the parts in stored order, still skipping whitespace-only pieces as before. Only the first occurrence of an id is added, so a duplicate cannot produce two list entries for one set entry. After reading, it applies TrimToLimit. If anything was dropped, whether a duplicate, a pruned id or an excess entry, it calls Persist once, so the saved value matches what is in memory. Without that write-back, an oversized old value would be trimmed in memory on every load but would stay oversized in the save until the next mark or unmark happened.

The pruning check is IsKnownRecipeId. Every id this module stores is the produced item's shared name. The AddKnownRecipe prefix and postfix already test that same name against m_knownRecipes, so membership there is the natural test for whether the character still knows the recipe. An id that is not in m_knownRecipes can only have got into the stored value from outside the postfix, for example an edited character or a known list that was reset. It cannot produce a row anyway, so it is dead weight. One edge matters here. If EnsureLoaded ever runs while m_knownRecipes is null or empty, pruning against it would wipe every mark. The helper therefore treats an absent or empty known list as "cannot check" and keeps the id. The custom data and the known list are probably loaded together with the character, so this guard should rarely be hit, but it makes the failure mode harmless.

Two examples with concrete values. Suppose the stored value holds 40 ids A1 through A40, in that order, and the player learns A41. At present, MarkUnseen adds A41 and the stored string grows to 41 entries. With the change, A41 is appended to UnseenOrder, the count reaches 41, TrimToLimit drops one entry from the front, and A1 loses its mark. The stored string becomes A2 through A41, and IsUnseenRecipe returns false for A1 from then on. Clicking A41's row afterwards removes it from both structures and stores A2 through A40.

Second example: a stored value of "X\nY\nX\nZ", where the character's known list contains X and Y but not Z. Today this loads as {X, Y, Z}. Z keeps a mark for a recipe that can never show a row, and the stored value is never rewritten. With the change it loads as X then Y. The repeated X is skipped and Z is pruned, so the loader marks the data as changed and Persist stores "X\nY". A stored value that holds only unknown ids ends with an empty set, and Persist then removes the key entirely, as it already does for an empty set.

Callers notice a few things. IsUnseenRecipe can now return false for a recipe that was marked earlier and never clicked, once 40 newer marks have pushed it out. The search module's "new" filter and the category filters, which both call the local-player overload, therefore see at most 40 recipes. Badges follow the same rule, because AddRecipeToListPostfix asks IsUnseenRecipe. The public signatures of Apply, IsUnseenRecipe and Shutdown are unchanged. I do not refresh the recipe list when an eviction happens during AddKnownRecipe. A newly learned recipe also gets no badge until the list is rebuilt today, so evicted badges disappear on the same next rebuild, which is consistent.

Several comments need to follow. The file header gains a sentence about the limit and the pruning. The field comment explains what UnseenOrder is for. The loader comment changes from describing "A\n\nB" as a set to describing it as A then B, read in learn order. The Persist comment no longer claims that order is irrelevant. The Shutdown summary mentions that both structures are cleared.

I leave MarkUnseen's early return for an id that is already in the set unchanged. The prefix only passes a true __state for a recipe that was not known yet, so a repeated mark should not happen. Even if it did, the id keeps its original position rather than being treated as freshly learned. That is the conservative choice, and it keeps the set and the list in step.

A test should pin down the following. Marking 41 distinct known ids leaves exactly the last 40 unseen, and the first one reports false. Persist writes them in learn order. Loading a value with duplicates, unknown ids and more than 40 entries yields a trimmed, deduplicated set and rewrites the stored value once. Loading while the known list is empty keeps every stored id. After a MarkSeen, the set and the list hold the same members. Shutdown followed by a fresh EnsureLoaded reproduces the same ordered marks from the stored value.

@@ -4,8 +4,9 @@
  * learned recipe and add its id to one shared set. Patches on InventoryGui.AddRecipeToList add
  * badges to rows. Patches on InventoryGui.OnSelectedRecipe remove the id and then call
  * CraftingRecipeSearch.RefreshRecipeList. The set is loaded lazily for each player object from
- * that player's custom data and written back after every change. Apply must succeed before any of
- * this runs, and Shutdown drops all state.
+ * that player's custom data and written back after every change. At most MaxUnseen marks are kept,
+ * in learn order; learning more drops the oldest marks first, and ids the character no longer knows
+ * are pruned on load. Apply must succeed before any of this runs, and Shutdown drops all state.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -31,10 +32,21 @@
         private const string BadgeName = "EncounterNewRecipeBadge";
         private static readonly Color Gold = new Color(1f, 0.78f, 0.12f, 1f);
         /// <summary>
+        /// Upper bound on how many unseen ids are kept per player. Once it is exceeded, the ids
+        /// learned longest ago lose their mark first.
+        /// </summary>
+        private const int MaxUnseen = 40;
+        /// <summary>
         /// Unseen ids for the player held in _loadedPlayer only; every access goes through
         /// EnsureLoaded first, so the set is swapped when a different player object appears.
         /// </summary>
         private static readonly HashSet<string> Unseen = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same ids as Unseen, oldest first. It decides which marks are dropped when the limit
+        /// is exceeded and the order in which ids are stored. Every change to Unseen is mirrored
+        /// here.
+        /// </summary>
+        private static readonly List<string> UnseenOrder = new List<string>();
         private static Player _loadedPlayer;
         private static ManualLogSource _log;
 
@@ -230,6 +242,8 @@
                 return false;
             }
 
+            UnseenOrder.Remove(recipeId);
+
             Persist(player);
             return true;
         }
@@ -242,11 +256,16 @@
             }
 
             EnsureLoaded(player);
-            // A duplicate id is not stored again.
+            // A duplicate id is not stored again and keeps its original position.
             if (!Unseen.Add(recipeId))
             {
                 return;
             }
+
+            // The new id is the most recent one; anything beyond MaxUnseen is dropped from the
+            // oldest end, so the 41st mark removes the first one.
+            UnseenOrder.Add(recipeId);
+            TrimToLimit();
 
             Persist(player);
         }
@@ -267,20 +286,88 @@
 
             _loadedPlayer = player;
             Unseen.Clear();
+            UnseenOrder.Clear();
             // A missing, null or empty entry leaves the set empty for this player.
             if (player.m_customData == null || !player.m_customData.TryGetValue(CustomDataKey, out string raw) || string.IsNullOrEmpty(raw))
             {
                 return;
             }
 
-            // Empty and whitespace-only pieces are dropped; for example "A\n\nB" loads as {A, B}.
+            bool changed = false;
+            // Empty and whitespace-only pieces are dropped; for example "A\n\nB" loads as A then B.
+            // The stored order is read as learn order, oldest first.
             foreach (string part in raw.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!string.IsNullOrWhiteSpace(part))
+                if (string.IsNullOrWhiteSpace(part))
                 {
-                    Unseen.Add(part);
+                    continue;
                 }
-            }
+
+                // A recipe the character no longer knows keeps no mark.
+                if (!IsKnownRecipeId(player, part))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                // Only the first occurrence of an id counts.
+                if (Unseen.Add(part))
+                {
+                    UnseenOrder.Add(part);
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+
+            if (TrimToLimit() > 0)
+            {
+                changed = true;
+            }
+
+            // Pruned, duplicate or excess entries are written back once, so the stored value
+            // matches the loaded marks.
+            if (changed)
+            {
+                Persist(player);
+            }
+        }
+
+        /// <summary>
+        /// True when the id is in the player's known recipes. With no known list, or an empty one,
+        /// nothing can be checked and the id is kept, so marks are never pruned before the known
+        /// recipes exist.
+        /// </summary>
+        private static bool IsKnownRecipeId(Player player, string recipeId)
+        {
+            if (player.m_knownRecipes == null || player.m_knownRecipes.Count == 0)
+            {
+                return true;
+            }
+
+            return player.m_knownRecipes.Contains(recipeId);
+        }
+
+        /// <summary>
+        /// Drops the oldest ids from both UnseenOrder and Unseen until at most MaxUnseen remain,
+        /// and returns how many were dropped.
+        /// </summary>
+        private static int TrimToLimit()
+        {
+            int excess = UnseenOrder.Count - MaxUnseen;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < excess; i++)
+            {
+                Unseen.Remove(UnseenOrder[i]);
+            }
+
+            UnseenOrder.RemoveRange(0, excess);
+            return excess;
         }
 
         private static void Persist(Player player)
@@ -297,9 +384,9 @@
                 return;
             }
 
-            // For example {A, B} is stored as "A\nB"; the order follows the set's enumeration, and
-            // EnsureLoaded does not depend on it.
-            player.m_customData[CustomDataKey] = string.Join("\n", Unseen);
+            // For example A learned before B is stored as "A\nB"; the order is the learn order,
+            // oldest first, and EnsureLoaded reads it back the same way.
+            player.m_customData[CustomDataKey] = string.Join("\n", UnseenOrder);
         }
 
         private static bool IsTrackableRecipe(Recipe recipe)
@@ -389,13 +476,14 @@
         }
 
         /// <summary>
-        /// Clears the cached player and set, so the next EnsureLoaded reloads from the player's
-        /// custom data.
+        /// Clears the cached player, set and order, so the next EnsureLoaded reloads from the
+        /// player's custom data.
         /// </summary>
         internal static void Shutdown()
         {
             _loadedPlayer = null;
             Unseen.Clear();
+            UnseenOrder.Clear();
             _log = null;
         }
     }
